What makes up a column of the repositories table is spread over several members. Headers sit in one list, and drawing and sorting are set elsewhere. The cell look hangs on a column being first in that list. The sort keys are localized separately from the headers they must equal. Adding or moving a column therefore means matching changes in several places, and a missed one shows up only at run time.

Describe each column once and have every part follow that. Sort keys must always be the header texts the table shows. Everything else callers get today, including plain cells for an unknown column name, stays the same.

The table has two columns, and the facts about each are scattered. BuildColumns knows that the first is drawn with icon and text and the second with text only. BuildColumnComparers knows how each one sorts. The render function knows that one of them is a hyperlink, GetImageType knows that the same one carries an icon, and mColumnNames holds the headers. Nothing ties these together except convention.

Two conventions carry the weight. The first is position: mColumnNames[0] means the name column, both when the columns are built and when the renderer compares columnName against it. If someone put another header at the front of that list, the hyperlink and the icon would move to the wrong column without any compile error. The comment in BuildColumns warns about exactly this, which tells me the structure is not carrying the rule itself.

The second is the repeated lookup. BuildColumnComparers asks PlasticLocalization for NameColumn and ServerColumn on every call, while mColumnNames asks once when the class is initialized. The keys have to equal the headers, and today they do so only because both lookups return the same text. If the localized text ever changed between the two moments, the dictionary would hold keys that match no header.

So I want one description per column holding its header, how the column is drawn, the cell style, the image for a live and for a deleted repository, and how to build its comparer. The public methods then become readers of that description. The smaller fix would be a named constant for index 0 and mColumnNames in the comparer keys, but that leaves drawing, style, image and sorting in four different members, and a new column would still need a hand-made branch in the renderer.

The width is the one thing I keep out of the description. It comes from the caller as two separate integers, and the signature of BuildColumns has to stay as it is. I considered looping over the columns with an array of widths, but that brings back matching by position. Naming the two definitions directly in BuildColumns keeps columnNameWidth visibly beside the name column and serverNameWidth beside the server column. A further column will still need a line there, which is fair because it needs a width too.

For the comparers I store a function that builds one, not a finished comparer. Today each call to BuildColumnComparers builds new comparers, and I have no reason to start sharing instances between tables. The calls to BuildPlasticTableComparer keep their arguments: RepositoryName with the whole RepositoryInfo for the name column, String with r.Server for the server column. The dictionary is filled with Add in the same order, so two identical headers would still throw just as the collection initializer does now.

The renderer needs to get from a header string to a definition. A short search by header does that, and with two entries its cost is negligible next to the cell object created on each call. It does allocate a small delegate per cell, which I accept for the sake of a single readable line. A dictionary would only be worth having with many more columns.

The edge case that needs care is a columnName that belongs to neither column. At present the comparison with mColumnNames[0] is simply false, so such a cell gets no image, the default style and whatever text GetColumnText returns. A search that threw, or a null that was dereferenced, would turn that into a failure. I therefore let the search return null and treat null as a plain cell, both in GetImageType and where the style is chosen.

Take a deleted repository rendered for the server header. Under the present lines bIsNameColumn is false, so the image is None, the style is Default and the colour is Disabled. With the definitions, the search finds the server column, whose image for a deleted repository is None and whose style is Default, and the colour still depends only on bIsDeleted. The cell is the same. For the name header the same repository gives DeletedRepo, Hyperlink and Disabled both ways.

A header such as "Owner" shows the other path. Today it yields None and Default because it differs from the first header. Afterwards the search finds nothing, GetImageType returns None for the null column, and the style falls back to Default. For BuildColumns with widths 300 and 200, the result is still two columns, the name header at 300 with IconAndText and then the server header at 200 with Text.

Static initialization order matters here. Static fields in a class are initialized in the order they are written, so the two definitions must come before the list that holds them, and that list before mColumnNames, which is derived from it. Getting this wrong would put nulls in the list and fail on first use of the class. I note the rule beside the fields, since nothing else would stop someone from sorting them alphabetically.

I keep mColumnNames as a List<string> because the filter passes it to IsMatch and that call should not change. It now holds the headers of the listed columns, in the same order of name and then server, so the filter tries the same two texts. A column added to the list later becomes searchable without anyone touching the filter, and its comment can speak of every column, not both.

Some comments become false and need mending. The one at the top says everything is keyed through mColumnNames, the one in BuildColumns says the renderer relies on index 0, and the summary on mColumnNames says the comparer keys are looked up again. RepositoryInfoView still looks the names up for itself, so the warning that its text must agree with the headers stays. That lookup belongs to another class and I leave it alone.

A test should pin the agreement between parts: the keys of BuildColumnComparers equal the headers of the columns from BuildColumns, and the widths land on the right ones. For the renderer it should cover both headers with a live and a deleted repository, plus one unknown header that yields a plain cell. The server comparer should order two repositories by Server, and a filter on text found only in the server name should still select the row.

@@ -1,8 +1,8 @@
 /*
  * Defines the two-column repository table of name and server: headers and widths, a sort comparer
- * per column, per-cell rendering and a text filter over rows. All parts key columns by the same
- * localized header strings held in mColumnNames. Cell text for both filtering and display comes
- * from RepositoryInfoView.GetColumnText.
+ * per column, per-cell rendering and a text filter over rows. All parts take what they need from
+ * one definition per column, keyed by its localized header. Cell text for both filtering and
+ * display comes from RepositoryInfoView.GetColumnText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
                 foreach (RepositoryInfo repInfo in reps)
                 {
                     repoToCheck.SetRepositoryToCheck(repInfo);
-                    // The match is tried against the text of both columns listed in mColumnNames.
+                    // The match is tried against the text of every column listed in mColumns.
                     if (filter.IsMatch(repoToCheck, mColumnNames))
                         selectedReps.Add(repInfo);
                 }
@@ -58,12 +58,12 @@
         public static PlasticTableColumn[] BuildColumns(
             int columnNameWidth, int serverNameWidth)
         {
-            // Order matters: index 0 is the name column, drawn with icon and text, and index 1 is
-            // the server column. The cell renderer identifies the name column by mColumnNames[0].
+            // Order matters: index 0 is the name column and index 1 is the server column. The cell
+            // renderer does not depend on it, as it finds a column by its header.
             return new PlasticTableColumn[]
             {
-            new PlasticTableColumn(mColumnNames[0], columnNameWidth, PlasticTableColumn.Render.IconAndText),
-            new PlasticTableColumn(mColumnNames[1], serverNameWidth, PlasticTableColumn.Render.Text),
+            new PlasticTableColumn(mNameColumn.Header, columnNameWidth, mNameColumn.Render),
+            new PlasticTableColumn(mServerColumn.Header, serverNameWidth, mServerColumn.Render),
             };
         }
 
@@ -71,17 +71,13 @@
         {
             // Keys must equal the column header strings. The name column sorts by the whole
             // RepositoryInfo as a repository name; the server column sorts by the Server string.
-            return new Dictionary<string, IComparer<RepositoryInfo>>()
-            {
-                { PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
-                  BuildPlasticTableComparer<RepositoryInfo>.Build(
-                      PlasticTableColumn.Type.RepositoryName,
-                      delegate(RepositoryInfo r) { return r; }) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn),
-                  BuildPlasticTableComparer<RepositoryInfo>.Build(
-                      PlasticTableColumn.Type.String,
-                      delegate(RepositoryInfo r) { return r.Server; }) },
-            };
+            Dictionary<string, IComparer<RepositoryInfo>> comparers =
+                new Dictionary<string, IComparer<RepositoryInfo>>();
+
+            foreach (ColumnDefinition column in mColumns)
+                comparers.Add(column.Header, column.BuildComparer());
+
+            return comparers;
         }
 
         public static Func<string, int, IList<RepositoryInfo>, PlasticTableCell> BuildCellRenderFunction()
@@ -91,7 +87,8 @@
                 // row indexes the list passed in, which must hold at least row + 1 entries.
                 RepositoryInfo repInfo = entries[row];
 
-                bool bIsNameColumn = columnName == mColumnNames[0];
+                // Null when the header belongs to no column; such a cell is drawn plain.
+                ColumnDefinition column = FindColumn(columnName);
                 bool bIsDeleted = RepositoryInfo.IsDeleted(repInfo);
 
                 // Only the name column gets an icon and hyperlink style. A deleted repository uses
@@ -99,19 +96,24 @@
                 // icon in the disabled color.
                 return new PlasticTableCell(
                     GetColumnText(columnName, repInfo),
-                    GetImageType(bIsNameColumn, bIsDeleted),
-                    bIsNameColumn ? PlasticTableCell.StyleType.Hyperlink : PlasticTableCell.StyleType.Default,
+                    GetImageType(column, bIsDeleted),
+                    column == null ? PlasticTableCell.StyleType.Default : column.CellStyle,
                     bIsDeleted ? PlasticTableCell.ColorType.Disabled : PlasticTableCell.ColorType.Default);
             };
         }
 
+        static ColumnDefinition FindColumn(string columnName)
+        {
+            return mColumns.Find(delegate(ColumnDefinition c) { return c.Header == columnName; });
+        }
+
         static PlasticTableCell.ImageType GetImageType(
-            bool isNameColumn, bool isDeletedRepository)
+            ColumnDefinition column, bool isDeletedRepository)
         {
-            if (!isNameColumn)
+            if (column == null)
                 return PlasticTableCell.ImageType.None;
 
-            return isDeletedRepository ? PlasticTableCell.ImageType.DeletedRepo : PlasticTableCell.ImageType.Repo;
+            return isDeletedRepository ? column.DeletedImage : column.Image;
         }
 
         static string GetColumnText(string columnName, RepositoryInfo repInfo)
@@ -120,13 +122,50 @@
         }
 
         /// <summary>
-        /// Localized once, when the class is first initialized. The comparer keys and
-        /// RepositoryInfoView look up the same names again, so all must yield identical text.
+        /// Headers are localized once, when the class is first initialized. RepositoryInfoView
+        /// looks up the same names again, so both must yield identical text.
         /// </summary>
-        static readonly List<string> mColumnNames = new List<string>()
+        static readonly ColumnDefinition mNameColumn = new ColumnDefinition()
         {
-            PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
-            PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn)
+            Header = PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
+            Render = PlasticTableColumn.Render.IconAndText,
+            CellStyle = PlasticTableCell.StyleType.Hyperlink,
+            Image = PlasticTableCell.ImageType.Repo,
+            DeletedImage = PlasticTableCell.ImageType.DeletedRepo,
+            BuildComparer = () => BuildPlasticTableComparer<RepositoryInfo>.Build(
+                PlasticTableColumn.Type.RepositoryName,
+                delegate(RepositoryInfo r) { return r; })
         };
+
+        static readonly ColumnDefinition mServerColumn = new ColumnDefinition()
+        {
+            Header = PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn),
+            Render = PlasticTableColumn.Render.Text,
+            CellStyle = PlasticTableCell.StyleType.Default,
+            Image = PlasticTableCell.ImageType.None,
+            DeletedImage = PlasticTableCell.ImageType.None,
+            BuildComparer = () => BuildPlasticTableComparer<RepositoryInfo>.Build(
+                PlasticTableColumn.Type.String,
+                delegate(RepositoryInfo r) { return r.Server; })
+        };
+
+        // Static fields are initialized in textual order: mColumns must stay below the definitions
+        // it lists, and mColumnNames below mColumns.
+        static readonly List<ColumnDefinition> mColumns =
+            new List<ColumnDefinition>() { mNameColumn, mServerColumn };
+
+        static readonly List<string> mColumnNames =
+            mColumns.ConvertAll(delegate(ColumnDefinition c) { return c.Header; });
+
+        // All that sets one column apart, except its width, which the caller gives to BuildColumns.
+        class ColumnDefinition
+        {
+            internal string Header;
+            internal PlasticTableColumn.Render Render;
+            internal PlasticTableCell.StyleType CellStyle;
+            internal PlasticTableCell.ImageType Image;
+            internal PlasticTableCell.ImageType DeletedImage;
+            internal Func<IComparer<RepositoryInfo>> BuildComparer;
+        }
     }
 }
